The question configuration page repeats itself in ways that make it hard to change safely. Both the configure and advanced buttons build the same configuration context field by field. The advanced button spells out every control type in a switch where only one case does anything. The configure handler repeats the same hosting steps for each wrapped control type, and the dependency check after the dialog is a deep nest of branches. I want this code consolidated so each piece of logic lives in one place. Behaviour must stay exactly the same: the same forms, messages, resets and commits.

This page has two entry points that open a configuration popup for the selected question: butAdvancedConfig_Click and configureButton_Click. The double-click handler also reaches the second one. Both build a PortalControlConfigurationFormWindowContext with the same object initializer. It takes the wizard data cast to RequestOfferingWizardData, the question's ControlConfiguration and TokenDependencies, a CloneTokens copy of its OutputTokens, the token context for the grid's SelectedIndex, the question itself, and the TargetMP. The two copies are identical today. That is exactly why they are fragile: if a field is added to the context and only one handler is updated, the advanced form and the regular form start seeing different data, and nothing would flag it.

I want one private method that takes the question and the popup window and returns the context. Both handlers will call it. I give it the window as a parameter instead of creating the window inside it, because each handler still uses its own frmPopup afterwards. The configure handler also wraps everything in a try block, and the window is created inside that block. The comment explaining where OutputTokens and QuestionToTokenList come from moves into the helper, since that is now the only place the rule lives.

Next is the switch in butAdvancedConfig_Click. It lists InstancePicker and then nine further enum values, each with an empty body and a break. Only the InstancePicker case assigns strControlConfigurationFormName. Every other value leaves the name empty, so the later IsNullOrEmpty check skips the whole block. A single equality test against PortalControlsEnum.InstancePicker says the same thing in four lines. It also drops the implication that the other cases matter. Any enum value not listed in the switch already falls through without a default, so the if reads exactly like the switch for every possible value. The comment above it, "Only InstancePicker sets a form name", stays true without changes.

The largest duplication is in the switch inside configureButton_Click. DateTime, Double, Integer, String, FileAttachment and InlineList each run the same three statements: construct a ConfigPanel around element with a type-specific config control, call InitializeContext(context) on the panel, and set frmPopup.FormHost.Content to the panel. Boolean and List replace element with a freshly created form and host that. The default branch hosts element unchanged. The only thing that really varies between the wrapped cases is which config control goes into the ConfigPanel.

I considered pulling the config-control choice into a factory method that returns the control for a given enum value. That would need a declared return type for DateTimeConfigControl, IntegerConfigControl and the rest, and I can only guess it from the ConfigPanel constructor. Guessing wrong would not compile, so I avoid it. Instead, each case keeps assigning configObject, or reassigning element for Boolean and List. After the switch, one block decides what to host. If configObject is not null, it gets InitializeContext(context) and becomes the content. Otherwise element becomes the content. This covers the old default branch as well, so the default label can go.

The ordering needs care because forms can react to when they receive their context. In the current code the panel's InitializeContext runs inside the switch, before frmPopup.DataContext is set and before the cast-and-initialize of element. In the new shape the shared block sits immediately after the switch and still before both of those. The relative order is therefore preserved. For Boolean, content used to be assigned inside the case. Now it is assigned a few statements later, with nothing in between that reads FormHost.Content, so the window ends up the same. For List, element.DataContext = element still runs before element is hosted, as it does now.

Two examples. For an Integer question, the current code builds a ConfigPanel with an IntegerConfigControl, initializes it, and hosts it. Then it casts element, the question's own form, to IPortalControlConfigurationForm and initializes that too. Under the new code the case only builds the panel. The shared block initializes it and hosts it, and the cast-and-initialize of element follows as before. Both objects receive the same context, so the existing comment about wrapped cases stays accurate. For a Boolean question, the case replaces element with the BooleanConfigControl form and configObject stays null. The shared block hosts element, and the later cast initializes that form. This matches today's behaviour.

The third piece is the dependency check that runs after ShowDialog returns. For each dependent question, it looks up the tokens that dependent consumes from this question. Each consumed token is compared against the edited context.OutputTokens. A token is flagged when no equal token exists, when the match is not Mappable, or when the match is an enum property and the used token has a non-empty BoundEnumId that differs from the match's. This is written as three levels of nested if/else with the same Add call repeated three times. The result is collected into errorQuestions and also into errorQuestionTokens. In the part of the handler that follows, only errorQuestions feeds the message and the resets. The per-question token map is written and never read there.

I extract this into two private methods. A static predicate takes the consumed token and its matched counterpart, which may be null, and answers whether the consumed token is broken. It uses early returns for the null and non-mappable cases and a single boolean expression for the enum rule. A second method walks data.GetDependentQuestions(question) and returns the dependents for which any consumed token is broken. The handler then calls it with question and context and keeps errorQuestions under the same name. The prompt, the Reset calls and the commit that follow read exactly as before. Since errorQuestionTokens has no reader in the method, I drop it rather than carry it into the helper.

Using Any instead of building a full list of flagged tokens means evaluation stops at the first broken token of a dependent. The lookup is a Where with FirstOrDefault using the token equality operator, and the checks only read properties, so stopping early cannot skip any effect. Which dependents end up in errorQuestions, and in what order, is unchanged, because the outer loop still visits them in the order GetDependentQuestions returns them.

An enum example shows the rule is preserved. Suppose a dependent consumes a token bound to enum A, and after editing the matching output token is an enum property bound to B. The old code reaches the innermost branch and flags it. The new predicate gets past the null and Mappable checks and evaluates the enum expression to true. If the consumed token's BoundEnumId is Guid.Empty, both versions leave it unflagged. If the match has disappeared, for example because localization changed its identity, both flag it. I keep the "if localization has changed" remark next to the null check so that reasoning is not lost.

The edge cases stay as they are. If nothing is selected, question is null. The advanced handler still dereferences it when testing the control type, and the configure handler still fails while building the context, now inside CreateContext but still within the try, so the error dialog appears as before. If a FormItem is missing and the control type is one of the wrapped ones, ConfigPanel still receives a null element, exactly as today. All new members are private, so nothing outside the page depends on them. The page's constructor signature, which the wizard story uses when it adds the step with story.WizardData, does not change.

A test should pin three things. First, for each PortalControlsEnum value, which object ends up as FormHost.Content, and that a ConfigPanel receives InitializeContext exactly once. Second, that the broken-token predicate gives the same answer as the old branches for the missing, non-mappable, enum-mismatch, enum-match and empty-BoundEnumId cases. Third, that both buttons produce contexts with identical field values for the same selected question.

@@ -83,46 +83,14 @@
 
             // Only InstancePicker sets a form name; for every other control type the name stays
             // empty and the click does nothing.
-            switch (question.GetPortalEnumValue())
-            {
-                case PortalControlsEnum.InstancePicker:
-                    strControlConfigurationFormName = typeof(InstancePickerConfigControl).FullName;
-                    break;
-                case PortalControlsEnum.UNKNOWN:
-                    break;
-                case PortalControlsEnum.Boolean:
-                    break;
-                case PortalControlsEnum.DateTime:
-                    break;
-                case PortalControlsEnum.Double:
-                    break;
-                case PortalControlsEnum.FileAttachment:
-                    break;
-                case PortalControlsEnum.InlineList:
-                    break;
-                case PortalControlsEnum.Integer:
-                    break;
-                case PortalControlsEnum.List:
-                    break;
-                case PortalControlsEnum.String:
-                    break;
+            if (question.GetPortalEnumValue() == PortalControlsEnum.InstancePicker)
+            {
+                strControlConfigurationFormName = typeof(InstancePickerConfigControl).FullName;
             }
 
             if (!string.IsNullOrEmpty(strControlConfigurationFormName))
             {
-                // OutputTokens come from CloneTokens rather than the question's own list, and
-                // QuestionToTokenList uses the grid's SelectedIndex, so the token context follows
-                // the question's row position.
-                PortalControlConfigurationFormWindowContext context = new PortalControlConfigurationFormWindowContext(frmPopup)
-                {
-                    RequestOfferingWizardData = (RequestOfferingWizardData)data,
-                    ControlConfiguration = question.ControlObject.ControlConfiguration,
-                    QuestionToConsumedTokensList = question.ControlObject.TokenDependencies,
-                    OutputTokens = QuestionCollectionUtility.CloneTokens(question.ControlObject.OutputTokens),
-                    QuestionToTokenList = data.GetTokenContext(questionGrid.SelectedIndex),
-                    CurrentQuestion = question,
-                    ManagementPackItem = ((OfferingWizardData)data).TargetMP
-                };
+                PortalControlConfigurationFormWindowContext context = this.CreateContext(question, frmPopup);
 
                 // Returns before any form is created, so the popup window constructed above is
                 // never shown.
@@ -165,16 +133,7 @@
             {
                 ControlConfigurationWindow frmPopup = new ControlConfigurationWindow();
                 Question question = this.questionGrid.SelectedItem as Question;
-                PortalControlConfigurationFormWindowContext context = new PortalControlConfigurationFormWindowContext(frmPopup)
-                {
-                    RequestOfferingWizardData = (RequestOfferingWizardData)data,
-                    ControlConfiguration = question.ControlObject.ControlConfiguration,
-                    QuestionToConsumedTokensList = question.ControlObject.TokenDependencies,
-                    OutputTokens = QuestionCollectionUtility.CloneTokens(question.ControlObject.OutputTokens),
-                    QuestionToTokenList = data.GetTokenContext(questionGrid.SelectedIndex),
-                    CurrentQuestion = question,
-                    ManagementPackItem = ((OfferingWizardData)data).TargetMP
-                };
+                PortalControlConfigurationFormWindowContext context = this.CreateContext(question, frmPopup);
                 FrameworkElement element = null;
                 // The question's own form is located through its FormItem: the Assembly item's
                 // QualifiedName and the TypeName string; without a FormItem, element stays null.
@@ -208,59 +167,45 @@
                 {
                     case PortalControlsEnum.DateTime:
                         configObject = new ConfigPanel(element, new DateTimeConfigControl());
-                        configObject.InitializeContext(context);
-                        frmPopup.FormHost.Content = configObject;
-
                         break;
                     case PortalControlsEnum.Boolean:
                         // The question's own form is dropped here; element now refers to the
                         // BooleanConfigControl form, and that is what receives the context below.
                         element = FormViewController.CreateForm(typeof(BooleanConfigControl).Assembly.FullName, typeof(BooleanConfigControl).FullName);
-                        frmPopup.FormHost.Content = element;
-
                         break;
                     case PortalControlsEnum.Double:
                         configObject = new ConfigPanel(element, new DoubleConfigControl());
-                        configObject.InitializeContext(context);
-                        frmPopup.FormHost.Content = configObject;
-
                         break;
                     case PortalControlsEnum.Integer:
                         configObject = new ConfigPanel(element, new IntegerConfigControl());
-                        configObject.InitializeContext(context);
-                        frmPopup.FormHost.Content = configObject;
-
                         break;
                     case PortalControlsEnum.String:
                         configObject = new ConfigPanel(element, new StringConfigControl());
-                        configObject.InitializeContext(context);
-                        frmPopup.FormHost.Content = configObject;
-
                         break;
                     case PortalControlsEnum.List:
                         element = Microsoft.EnterpriseManagement.UI.FormsInfra.FormViewController.CreateForm(typeof(MPListFullConfigControl).Assembly.FullName, typeof(MPListFullConfigControl).FullName);
                         // The list config form is made its own DataContext, so its bindings
                         // resolve against the form rather than the window's context.
                         element.DataContext = element;
-                        frmPopup.FormHost.Content = element;
                         break;
                     case PortalControlsEnum.FileAttachment:
                         configObject = new ConfigPanel(element, new AttachmentConfigControl());
-                        configObject.InitializeContext(context);
-                        frmPopup.FormHost.Content = configObject;
-
                         break;
                     case PortalControlsEnum.InlineList:
                         configObject = new ConfigPanel(element, new InlineListConfigControl());
-                        configObject.InitializeContext(context);
-                        frmPopup.FormHost.Content = configObject;
-
-                        break;
-                    default:
-
-                        frmPopup.FormHost.Content = element;
-
-                        break;
+                        break;
+                }
+
+                // A wrapping ConfigPanel receives the context and is hosted; otherwise element is
+                // hosted as it stands.
+                if (configObject != null)
+                {
+                    configObject.InitializeContext(context);
+                    frmPopup.FormHost.Content = configObject;
+                }
+                else
+                {
+                    frmPopup.FormHost.Content = element;
                 }
 
 
@@ -275,57 +220,7 @@
 
                 // After the dialog closes, every question that consumes tokens from this one is
                 // checked against the edited output tokens.
-                List<Question> dependentQuestions = data.GetDependentQuestions(question);
-                List<Question> errorQuestions = new List<Question>();
-                Dictionary<Question, List<QuestionOutputToken>> errorQuestionTokens = new Dictionary<Question, List<QuestionOutputToken>>();
-                foreach (Question dependentQuestion in dependentQuestions)
-                {
-                    // TokenDependencies is keyed by the producing question and lists the tokens
-                    // this dependent consumes from it.
-                    List<QuestionOutputToken> usedTokens = dependentQuestion.ControlObject.TokenDependencies[question];
-                    List<QuestionOutputToken> unmappableUsedTokens = new List<QuestionOutputToken>();
-                    foreach (QuestionOutputToken usedToken in usedTokens)
-                    {
-                        // A consumed token is flagged when no edited token equals it, when the
-                        // match is not Mappable, or when the match is an enum bound to a different
-                        // enum; for example, a token bound to enum A against a match bound to B is
-                        // flagged, but one with an empty BoundEnumId is not.
-                        QuestionOutputToken cachedOutputToken = context.OutputTokens.Where(x => x == usedToken).FirstOrDefault();
-                        if (cachedOutputToken == null)
-                        {
-                            //if localization has changed, we might not be able to find it now.
-                            unmappableUsedTokens.Add(usedToken);
-                            //unrecoverable
-                        }
-                        else
-                        {
-
-                            if (!cachedOutputToken.Mappable)
-                            {
-                                unmappableUsedTokens.Add(usedToken);
-                                //unrecoverable
-                            }
-                            else
-                            {
-                                if (cachedOutputToken.PropertyType == Microsoft.EnterpriseManagement.Configuration.ManagementPackEntityPropertyTypes.@enum &&
-                                    usedToken.BoundEnumId != Guid.Empty &&
-                                    usedToken.BoundEnumId != cachedOutputToken.BoundEnumId
-                                    )
-                                {
-                                    unmappableUsedTokens.Add(usedToken);
-                                    //unrecoverable
-                                }
-                            }
-                        }
-                    }
-                    // A dependent counts as broken when at least one of its consumed tokens was
-                    // flagged.
-                    if (unmappableUsedTokens.Count > 0)
-                    {
-                        errorQuestionTokens[dependentQuestion] = unmappableUsedTokens;
-                        errorQuestions.Add(dependentQuestion);
-                    }
-                }
+                List<Question> errorQuestions = this.GetBrokenDependentQuestions(question, context);
                 bool reset = false;
                 if (errorQuestions.Count > 0)
                 {
@@ -402,5 +297,59 @@
             // again.
             this.configureButton.IsEnabled = true;
         }
+
+        private PortalControlConfigurationFormWindowContext CreateContext(Question question, ControlConfigurationWindow frmPopup)
+        {
+            // OutputTokens come from CloneTokens rather than the question's own list, and
+            // QuestionToTokenList uses the grid's SelectedIndex, so the token context follows
+            // the question's row position.
+            return new PortalControlConfigurationFormWindowContext(frmPopup)
+            {
+                RequestOfferingWizardData = (RequestOfferingWizardData)data,
+                ControlConfiguration = question.ControlObject.ControlConfiguration,
+                QuestionToConsumedTokensList = question.ControlObject.TokenDependencies,
+                OutputTokens = QuestionCollectionUtility.CloneTokens(question.ControlObject.OutputTokens),
+                QuestionToTokenList = data.GetTokenContext(questionGrid.SelectedIndex),
+                CurrentQuestion = question,
+                ManagementPackItem = ((OfferingWizardData)data).TargetMP
+            };
+        }
+
+        private List<Question> GetBrokenDependentQuestions(Question question, PortalControlConfigurationFormWindowContext context)
+        {
+            List<Question> errorQuestions = new List<Question>();
+            foreach (Question dependentQuestion in data.GetDependentQuestions(question))
+            {
+                // TokenDependencies is keyed by the producing question and lists the tokens
+                // this dependent consumes from it. A dependent counts as broken when at least
+                // one of its consumed tokens is flagged.
+                List<QuestionOutputToken> usedTokens = dependentQuestion.ControlObject.TokenDependencies[question];
+                if (usedTokens.Any(usedToken => IsUnmappableToken(usedToken, context.OutputTokens.Where(x => x == usedToken).FirstOrDefault())))
+                {
+                    errorQuestions.Add(dependentQuestion);
+                }
+            }
+            return errorQuestions;
+        }
+
+        private static bool IsUnmappableToken(QuestionOutputToken usedToken, QuestionOutputToken cachedOutputToken)
+        {
+            // A consumed token is flagged when no edited token equals it, when the match is not
+            // Mappable, or when the match is an enum bound to a different enum; for example, a
+            // token bound to enum A against a match bound to B is flagged, but one with an empty
+            // BoundEnumId is not. All of these are unrecoverable.
+            if (cachedOutputToken == null)
+            {
+                //if localization has changed, we might not be able to find it now.
+                return true;
+            }
+            if (!cachedOutputToken.Mappable)
+            {
+                return true;
+            }
+            return cachedOutputToken.PropertyType == Microsoft.EnterpriseManagement.Configuration.ManagementPackEntityPropertyTypes.@enum &&
+                usedToken.BoundEnumId != Guid.Empty &&
+                usedToken.BoundEnumId != cachedOutputToken.BoundEnumId;
+        }
     }
 }
